The costume sort model spells out its rules more than once. Switching the sort kind and switching the direction each carry their own copy of the press lock, the sound and the change signal. The fallback from the end marker to the first kind, and the refresh of the displayed name and direction, are repeated between loading and switching. A change to one copy can easily miss the other. Each rule should live in one place, with nothing different for callers: same sounds, same displayed values, same signals in the same order, same lock until sorting is allowed again.

SwitchSort and SwitchSortOrder are the same procedure with a different middle. Both return at once when _isSorting is set, both set it, both send APP_DEFINE.SE_ID.DONE through _se, both then move one piece of state and its displayed counterpart, and both finish with _sortSubject.OnNext(Unit.Default). Only the middle step tells them apart, yet a reader has to compare two full bodies to find that out.

The second repetition runs between Init and the switches. Init replaces a stored SORT_COSTUME.MAX with NEW and then looks up the name; SwitchSort adds one, replaces MAX with NEW and looks up the name again. The direction has the same shape: the comparison with SORT_ORDER.DESCENDING that feeds _descending stands in Init and again in SwitchSortOrder. Neither pair is wrong today, but nothing keeps the copies in agreement.

The cost is in maintenance. If the sentinel rule changes, or the lock has to cover something more, the edit must be made twice, and forgetting one copy gives a model that behaves differently depending on which button is pressed or whether the value comes from storage. The explanatory comments already show the drift: the lock and the signal are explained in SwitchSort, while SwitchSortOrder carries the same statements bare.

I split the work along its two natural seams. ApplySort and ApplySortOrder each take a value, store it and refresh what is displayed for it. ChangeSort owns the guard, the sound and the signal, and receives the differing middle as a delegate. Init uses only the two apply methods, because loading must neither play a sound nor signal a change, and it does neither today.

The order inside ChangeSort matters. At present the lock is taken first, then the sound goes out, then the state moves, then the displayed value updates, and the sort signal comes last. I keep exactly that sequence. The next value is worked out inside the delegate, so _sort and _sortOrder are still read after the sound has been sent, not before. A listener on the signal therefore finds the new state in place, as it does now.

I consider a pair of helpers instead, one that tries to take the lock and returns a bool and one that sends the signal. That avoids a delegate, but each switch method would still have to call both in the right order and return early in between, which is the very pattern I want to write once. A small delegate per button press is a negligible price.

I also consider dropping _sortOrder and flipping _descending directly, since after Init one follows from the other. Before Init they need not agree: _sortOrder starts at whatever value is zero in its enum, while _descending starts false. If DESCENDING happens to be zero, the first press on an uninitialised model would give a different result. Keeping the field and writing both members in ApplySortOrder removes the duplication without touching that corner.

Take a stored costumeSortType of -1 and a stored order equal to DESCENDING. Now, the conditional turns -1 into 0, the cast gives the kind with value zero, its name is looked up and _descending becomes true. With System.Math.Max(0, -1) the result is again 0, ApplySort receives the same kind and looks up the same name, and ApplySortOrder sets _descending to true. A stored MAX becomes NEW on both paths.

For the switch, suppose _sort is the last kind before MAX and the lock is free. Today the addition yields MAX, the check replaces it with NEW, and the name for NEW is shown before the signal. Under the new form ApplySort receives MAX and stores NEW directly, so the name and the signal are the same. A second press before AllowSorting returns early in both forms, with no sound, no step and no signal.

The direction toggle keeps its slightly lopsided rule: DESCENDING goes to ASCENDING, and anything else goes to DESCENDING. That matters because the stored number is cast without a range check at the upper end, so an unexpected order can be held after Init. It displays as not descending and the first press makes it DESCENDING, exactly as now. I keep the comment that states this next to the expression.

Init reads both stored numbers into locals before applying either, which keeps the reads ahead of any notification from the name property. The name is still set before the direction, and the lock is still cleared afterwards. A stored kind beyond MAX is not handled today and I leave it alone; the name lookup would probably fail on it both before and after, and deciding on a fallback for it is a separate question from this cleanup.

I write System.Math and System.Action in qualified form instead of importing the namespace. This code relies on UniRx, and depending on its version and the runtime, that library and System may both offer an IObservable type. An import could then make an existing name ambiguous, which would be a poor trade for two shorter references. Math.Max also says what the conditional means without reading the same stored property twice.

Nothing public changes. HallCostumePanelController builds the model with no arguments, and AvatarCostumeManager takes it in, listens to OnSortChanged and reads Sort and Descending; all of that keeps its shape and results. The new methods are private. The remark in AllowSorting says the lock is set by either switch method, and since it is now taken in ChangeSort, I reword it to point there.

Tests should pin down behaviour and not the helpers. The useful cases are Init with a negative kind, with MAX and with each direction; a step from the last real kind to NEW; two direction presses with AllowSorting between them returning to the start; and a second press of either sort while locked doing nothing. One more case should record the sequence of sound, displayed value and signal, because that ordering is what a shared path could most easily disturb.

@@ -71,26 +71,58 @@
     public void Init()
     {
       // Negative stored values are clamped to 0 before the cast to the enums.
-      _sort = (SORT_COSTUME)(AppKvsLocal.instance.costumeSortType < 0 ? 0 : AppKvsLocal.instance.costumeSortType);
-      _sortOrder = (SORT_ORDER)(AppKvsLocal.instance.costumeSortOrderType < 0 ? 0 : AppKvsLocal.instance.costumeSortOrderType);
+      var storedSort = (SORT_COSTUME)System.Math.Max(0, AppKvsLocal.instance.costumeSortType);
+      var storedSortOrder = (SORT_ORDER)System.Math.Max(0, AppKvsLocal.instance.costumeSortOrderType);
 
-      // MAX marks the end of the sort kinds and has no name entry, so a stored MAX falls back to
-      // NEW.
-      if (this._sort == SORT_COSTUME.MAX)
-      {
-        this._sort = SORT_COSTUME.NEW;
-      }
-
-      _sortName.Value = HallConfing.COSTUME_SORT_NAME[this._sort];
-      _descending.Value = this._sortOrder == SORT_ORDER.DESCENDING;
+      ApplySort(storedSort);
+      ApplySortOrder(storedSortOrder);
       // Clears the lock so the first switch after Init is accepted.
       _isSorting = false;
+    }
+
+    /// <summary>
+    /// ソート種別と表示名の反映.
+    /// </summary>
+    private void ApplySort(SORT_COSTUME sort)
+    {
+      // MAX marks the end of the sort kinds and has no name entry, so it always becomes NEW,
+      // whether it was stored or reached by stepping past the last real kind.
+      _sort = sort == SORT_COSTUME.MAX ? SORT_COSTUME.NEW : sort;
+      _sortName.Value = HallConfing.COSTUME_SORT_NAME[_sort];
+    }
+
+    /// <summary>
+    /// ソートオーダーと降順フラグの反映.
+    /// </summary>
+    private void ApplySortOrder(SORT_ORDER sortOrder)
+    {
+      _sortOrder = sortOrder;
+      _descending.Value = _sortOrder == SORT_ORDER.DESCENDING;
     }
 
     /// <summary>
     /// ソート切り替え.
     /// </summary>
     public void SwitchSort()
+    {
+      // Steps to the next enum value; ApplySort wraps from the last real kind back to NEW.
+      ChangeSort(() => ApplySort(_sort + 1));
+    }
+
+    /// <summary>
+    /// ソートオーダー切り替え.
+    /// </summary>
+    public void SwitchSortOrder()
+    {
+      // Any order other than DESCENDING becomes DESCENDING, so the two values alternate.
+      ChangeSort(() => ApplySortOrder(
+        _sortOrder == SORT_ORDER.DESCENDING ? SORT_ORDER.ASCENDING : SORT_ORDER.DESCENDING));
+    }
+
+    /// <summary>
+    /// ソート変更の共通処理.
+    /// </summary>
+    private void ChangeSort(System.Action applyNext)
     {
       // Ignores repeated presses while a previous change is still being applied; the lock is
       // lifted only by AllowSorting.
@@ -101,46 +133,10 @@
       _isSorting = true;
 
       _se.OnNext(APP_DEFINE.SE_ID.DONE);
-
-      // Steps to the next enum value and wraps from the last real kind back to NEW, skipping the
-      // MAX sentinel.
-      _sort = _sort + 1;
-      if (_sort == SORT_COSTUME.MAX)
-      {
-        _sort = SORT_COSTUME.NEW;
-      }
-
-      _sortName.Value = HallConfing.COSTUME_SORT_NAME[_sort];
+      applyNext();
 
       // Listeners re-sort on this signal and are expected to call AllowSorting when done, or
       // further switches stay ignored.
-      _sortSubject.OnNext(Unit.Default);
-    }
-
-    /// <summary>
-    /// ソートオーダー切り替え.
-    /// </summary>
-    public void SwitchSortOrder()
-    {
-      if (_isSorting)
-      {
-        return;
-      }
-      _isSorting = true;
-
-      _se.OnNext(APP_DEFINE.SE_ID.DONE);
-      // Any order other than DESCENDING becomes DESCENDING, so the two values alternate.
-      if (_sortOrder == SORT_ORDER.DESCENDING)
-      {
-        _sortOrder = SORT_ORDER.ASCENDING;
-      }
-      else
-      {
-        _sortOrder = SORT_ORDER.DESCENDING;
-      }
-
-      _descending.Value = _sortOrder == SORT_ORDER.DESCENDING;
-
       _sortSubject.OnNext(Unit.Default);
     }
 
@@ -149,7 +145,7 @@
     /// </summary>
     public void AllowSorting()
     {
-      // Lifts the lock set by either switch method.
+      // Lifts the lock set by ChangeSort.
       _isSorting = false;
     }
   }
